When an invoice position is split into parts, the form shows only the drug name and the position's count. The user has to add up the parts by hand, and learns that they do not match only from a message after pressing OK. The form should say, as parts are added, removed or given new counts, how much is still to be distributed or by how much the parts exceed the position. When the counts match, the label should read as it does today. If OK finds a part without a positive count, that part should become the current one. The existing messages and the resulting parts must not change.

The constructor writes the drug name and the position's count into `_drugLabel` once, and nothing touches that text again. From then on the only place where the parts are compared with the position is the OK handler, which sums them in a local `total` and shows a message if it differs from `_item.Count`. So during the real work of the form, dividing a number into pieces, the user gets no help with the arithmetic, although the form has all the data it needs.

Take a position of 10. The form opens with "X, всего 10" and one part that is a clone of the position, so that part holds 10. If the user sets it to 4, adds a second part and gives it 5, the label still reads "X, всего 10", and the missing 1 comes to light only when OK is pressed. With the new lines the same state reads "X, всего 10, осталось распределить 1". Changing the second part to 6 brings the label back to "X, всего 10", and OK goes through the comparison.

The opposite direction needs its own wording. The lines just before a new part goes into the list reset several of its values but not `Count`, so a fresh part probably starts with the count of the whole position. With 4 in the first part and 10 in the new one the sum is 14, and the label says "X, всего 10, превышение 4". A negative remainder would carry the same information, but a minus sign after "осталось распределить" is easy to misread, so `ShowRest` picks the phrase by the sign of the difference and prints the positive amount.

I considered making the new part start with the remainder instead. That would save some typing, but it would change what the add button produces, and anything that fills in the counts afterwards may rely on the present start value. It also would not help when the user edits an existing part. Showing the difference covers adding, removing and editing alike and leaves the data alone. Disabling the OK button while the counts differ is another tempting step, but it would take away the messages that explain the problem, so the button stays as it is.

The label has to be refreshed at each point where the sum can move. Adding and removing are handled in this class, so both handlers simply call `ShowRest` after changing `_parts`. For edits in the grid I subscribe to `CellValueChanged` of `_partsGridView`. Listening to the binding list alone is not enough: a `BindingList` reports a change inside an item only if the item type announces its property changes, and whether `InvoiceCWDrugItem` does so still has to be checked. The grid event does not depend on that. It comes once the value has been accepted from the cell, not on every keystroke, which is the right moment because half-typed numbers would make the label flicker.

The sum now has two consumers, the label and the OK check, and they must never disagree. I therefore move it into `CountedTotal` and let both call it. In the OK handler the loop then has just one duty, finding a part whose count is not above zero, and `total` is computed after it. The order of the checks stays: the positive-count message comes first, the mismatch message second, with the same `total` in it.

Since that loop no longer sums, it can run by index, which lets me set `_partsBindingSource.Position` to the failing part before the message appears. The present message says that every part must be greater than 0 but not which one is wrong. For parts of 10 and 0 the sum is already 10, so the label shows nothing unusual and the user has to look for the zero; with the new lines the second part becomes the current one. The grid is probably bound to this source, so its focused row should follow; that is worth a look on the running form.

A few edge cases are worth checking by thought. Just after opening, the single part is a clone of the position, so the difference is zero and the label has exactly today's text. Negative counts enter the sum as they are, and OK still rejects them. The remove handler refuses to take the last part away, so the label is refreshed only inside the branch that really removes something. `ShowRest` only adds and subtracts, so a position with a count of zero causes no trouble either.

Callers are not affected. The invoice panel builds the form from the position and the drug name and reads `Drugs` afterwards; the constructor keeps its signature and the label refresh writes to no part. What remains to look at is the width of the label, because the text becomes longer for a long drug name and may need more room on the form.

A test should open the form for a position of 10 and pin the label in three states: matching, one short and four over, including the return to the plain text once the counts agree. It should change counts through the grid view, so that the event wiring is exercised, and check the label again after a part is removed. One more case should press OK with a zero count in the second part and expect the binding source to stand on that part, with the form still open.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Splits one invoice position into parts (e.g. by series). The counts of the parts must add up
     /// to the count of the position; each part gets its share of the position's total.
+    /// While the parts are being filled in, the label shows how much of the count is still
+    /// to be distributed or by how much the parts exceed it.
     /// </summary>
     public partial class BreakUpForm : Form
     {
         private readonly InvoiceCWDrugItem _item;
+        private readonly string _drugName;
         private readonly BindingList<InvoiceCWDrugItem> _parts = new BindingList<InvoiceCWDrugItem>();
         private List<InvoiceCWDrugItem> _drugs;
 
@@ -20,9 +23,11 @@
         {
             InitializeComponent();
             _item = item;
-            _drugLabel.Text = string.Format("{0}, всего {1}", drugName, item.Count);
+            _drugName = drugName;
             _parts.Add((InvoiceCWDrugItem)item.Clone());
             _partsBindingSource.DataSource = _parts;
+            _partsGridView.CellValueChanged += _partsGridView_CellValueChanged;
+            ShowRest();
         }
 
         /// <summary>
@@ -46,26 +51,62 @@
             part.CountForSurplus = 0;
             part.SummTotal = 0;
             _parts.Add(part);
+            ShowRest();
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
             if (_parts.Count > 1 && _partsGridView.GetFocusedRow() != null)
+            {
                 _parts.Remove((InvoiceCWDrugItem)_partsGridView.GetFocusedRow());
+                ShowRest();
+            }
+        }
+
+        // Comes after the value of the cell has been accepted, so the counts are up to date here.
+        private void _partsGridView_CellValueChanged(object sender, EventArgs e)
+        {
+            ShowRest();
+        }
+
+        /// <summary>
+        /// The sum of the counts of all parts.
+        /// </summary>
+        private decimal CountedTotal()
+        {
+            decimal total = 0;
+            foreach (InvoiceCWDrugItem part in _parts)
+                total += part.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the position and, if the parts do not add up to it, the difference.
+        /// </summary>
+        private void ShowRest()
+        {
+            decimal rest = _item.Count - CountedTotal();
+            string text = string.Format("{0}, всего {1}", _drugName, _item.Count);
+            if (rest > 0)
+                text += string.Format(", осталось распределить {0}", rest);
+            else if (rest < 0)
+                text += string.Format(", превышение {0}", -rest);
+            _drugLabel.Text = text;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            decimal total = 0;
-            foreach (InvoiceCWDrugItem part in _parts)
+            for (int i = 0; i < _parts.Count; i++)
             {
-                if (part.Count <= 0)
+                if (_parts[i].Count <= 0)
                 {
+                    // Make the wrong part current, so the user sees which one to correct.
+                    _partsBindingSource.Position = i;
                     MessageBox.Show("Количество каждой части должно быть больше 0.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                total += part.Count;
             }
+            decimal total = CountedTotal();
             if (total != _item.Count)
             {
                 MessageBox.Show(string.Format("Сумма количеств частей ({0}) должна быть равна количеству позиции ({1}).", total, _item.Count),
